The picture control has an ImageMode property, and setting it redoes the layout, but the layout never reads it. Every picture is scaled and cropped to fill its control, whichever mode a caller picks. Pictures that must be shown whole, such as a tall sky shot in a wide slot, cannot be letterboxed, and a plain stretch is also impossible. ScaleAndCrop, ScaleToFit and StretchToFill should each work as their names say. The default should stay the current cropped look, so ImageMode now reads ScaleAndCrop until it is set. Callers also need a DisplayedSize property that reports how much of the control the picture covers, so they can place things next to a letterboxed picture.

The control keeps an `imageMode` field of Unity's `ScaleMode` type. The `ImageMode` setter writes it and calls `OnLayout` whenever the value changes. `OnLayout` itself never looks at the field. It always computes `fx` and `fy`, divides both by `Math.Min(fx, fy)` and uses the result as `uv_size`, with offsets `(scale - 1)/2`. It then sets `DesignSize` to the control size over `PixelScale`. That is a fill-and-crop layout, applied whatever the mode says. The property works for storing a value but has no effect on what is shown. The redundant `OnLayout` call in its setter shows the intent was for the layout to react to it.

The most direct fix is to branch on `imageMode` inside `OnLayout`. All three modes share the same inputs: `ImageSize`, the control `size` and `PixelScale`. They differ only in two results, the UV scale and the size the sprite should cover. So I compute those two values in a switch and then run the sprite assignments once, as they are today. Keeping `uv_left = (scale.x - 1)/2` and `uv_top = (scale.y - 1)/2` unchanged has a useful side effect. When the scale is `(1, 1)`, the offsets come out as 0, which is exactly what the current code produces for an image whose aspect matches the control. So the two new modes reuse UV settings the sprite already handles today. I add no new way of addressing the texture.

For `ScaleAndCrop` I keep the existing arithmetic exactly: `fit = Math.Min(fx, fy)`, `scale = (fx/fit, fy/fit)`, and the covered size `(ImageSize.x/fx, ImageSize.y/fy)`, which equals the control size. Keeping these exact expressions means the cropped look does not shift by any rounding. For `ScaleToFit` the divisor becomes `Math.Max(fx, fy)`. The sprite covers `ImageSize / max`, so the image's longer axis matches the control and the other axis is smaller. The UV scale stays `(1, 1)`, so the whole texture is shown. For `StretchToFill` the UV scale is `(1, 1)` and the covered size is the control size, so the texture is squeezed to the control's aspect. The anchor stays `CENTER, CENTER`, so a letterboxed sprite sits in the middle with equal bands.

Take a 200x100 image in a 100x100 control. Today the result is `fx` 2, `fy` 1, scale `(2, 1)`, `uv_left` 0.5, `uv_top` 0 and DesignSize `(100, 100)/PixelScale`, in any mode. After the change, `ScaleAndCrop` gives exactly those values. `ScaleToFit` divides by 2 and gives a sprite of `(100, 50)/PixelScale` with scale `(1, 1)` and both offsets 0. `StretchToFill` gives `(100, 100)/PixelScale` with scale `(1, 1)` and offsets 0.

A tall case shows the other axis. Take a 100x400 image in a 200x200 control. Then `fx` is 0.5 and `fy` is 2. Cropping keeps `fit` 0.5, scale `(1, 4)`, `uv_top` 1.5 and a 200x200 sprite. Fitting divides by 2 and gives a 50x200 sprite in the middle of the control.

The catch is the default. An unset `ScaleMode` field holds `StretchToFill`, the first value of the enum. Today every picture is cropped, so if I honour the field without touching its initial value, every existing picture suddenly stretches. I therefore initialise `imageMode` to `ScaleMode.ScaleAndCrop`. Callers that never set the mode see exactly the layout they see today.

Callers who read `ImageMode` without setting it now get `ScaleAndCrop` instead of `StretchToFill`. That is a visible difference, and I name it in the task. It is also the honest value, because crop is what has always been drawn.

A caller who set `ImageMode = ScaleMode.StretchToFill` explicitly would have had no effect before, since the setter sees no change from the enum default. Now the setter does see a change and rerelayouts. That caller asked for stretching, so getting it is the point of the feature.

With letterboxing, the control no longer implies how much space the picture covers. Something placed under the picture, such as a caption, may want the real height. I keep a `displayedSize` field that `OnLayout` fills with the covered size, in the same units as `size`. Only then is the value divided by `PixelScale` for `DesignSize`. A read-only `DisplayedSize` property exposes it.

`imageUpdated` is raised after `ImageSize` has been set, and that setter reruns `OnLayout` when the size changes. So handlers of that event can read the new value. When the size does not change, the earlier layout stands and so does its covered size. Before the first successful layout the value is zero. I leave it untouched when the guard in `OnLayout` fails, so it always reflects the last layout actually applied to the sprite.

I considered making `ScaleMode` an argument of `Initialize`. I also considered raising `imageUpdated` when the mode changes. I decided against both. The property already exists and is the place to set the mode. The caller who changes the mode knows it did so and can read `DisplayedSize` directly. Raising the event would also change what the event means, since today it is tied to a texture or the dummy being applied.

Edge cases: the guard still requires a sprite, a material and non-zero `ImageSize` and `size`. The guard compares whole vectors with `Vector2.zero`, so a zero component in `ImageSize` or `size` can still make `fx` or `fy` zero or infinite, and `Math.Min` or `Math.Max` can then yield a zero divisor. The dummy material goes through the same path via `ResetToDummy`, so in fit mode the placeholder is letterboxed too, which is consistent. The `default` branch of the switch covers `StretchToFill`, so any future or unexpected value ends up as a stretch, never as an uninitialised size. `texture.wrapMode = Repeat` is harmless for the full-texture modes, because the UV scale of 1 never leaves the texture.

Comments need mending. The file header says `OnLayout` fits the texture into the control, which should now mention that `ImageMode` decides how. The comment above `OnLayout` describes only the crop arithmetic, and its claim that `DesignSize` always equals the control size over `PixelScale` becomes false for `ScaleToFit`. I rewrite it to cover all three modes with the 200x100 example. I also put a short comment on `ImageMode` describing each mode.

A test should pin down several things. First, a fresh control lays out a 200x100 image in a 100x100 control with `uv_size (2, 1)`, `uv_left 0.5` and `DesignSize (100, 100)/PixelScale`, exactly as today. Second, `ImageMode` reads `ScaleAndCrop` by default. Third, `ScaleToFit` yields `DisplayedSize (100, 50)`, `uv_size (1, 1)` and zero offsets. Fourth, `StretchToFill` yields `DisplayedSize (100, 100)` with `uv_size (1, 1)`. Finally, switching the mode on a control that already has a texture relayouts straight away, with no new texture needed.

@@ -3,7 +3,9 @@
  * then at full size once IsThumb is turned off. Changing ImageId resets the sprite to the
  * provider's dummy material and requests the thumbnail. Each texture that arrives is applied only
  * while its media id still equals ImageId. Applying a texture or the dummy sets ImageSize, which
- * reruns OnLayout to fit the texture into the control, and then raises imageUpdated.
+ * reruns OnLayout to place the texture in the control, and then raises imageUpdated. How the
+ * texture is placed follows ImageMode: ScaleAndCrop (the default) fills the control and crops,
+ * ScaleToFit shows the whole texture centred with bands, and StretchToFill ignores the aspect.
  */
 using UnityEngine;
 
@@ -26,8 +28,11 @@
 
 		protected bool isThumb = true;
 
-		ScaleMode imageMode;
+		// ScaleAndCrop is the default so a picture fills its control as it always has.
+		ScaleMode imageMode = ScaleMode.ScaleAndCrop;
 		Vector2 imageSize;
+		// Size, in the units of the control size, that the sprite covers after the last layout.
+		Vector2 displayedSize;
 
 		Material imageMaterial;
 
@@ -79,6 +84,9 @@
 			}
 		}
 
+		// Chooses how OnLayout places the texture: ScaleAndCrop fills the control and cuts off the
+		// longer side, ScaleToFit shows the whole texture and leaves bands on the shorter side, and
+		// StretchToFill covers the control with the whole texture whatever its aspect.
 		public ScaleMode ImageMode {
 			get {
 				return imageMode;
@@ -100,6 +108,16 @@
 					imageSize = value;
 					OnLayout();
 				}
+			}
+		}
+
+		// The part of the control the picture covers after the last layout, in the same units as
+		// the control size. As of that layout it equals the control size except in ScaleToFit,
+		// where one axis is smaller, and it stays zero until a layout has been done. imageUpdated
+		// is raised after the layout, so its handlers can read the new value.
+		public Vector2 DisplayedSize {
+			get {
+				return displayedSize;
 			}
 		}
 
@@ -202,21 +220,45 @@
 		}
 
 		public override void OnLayout() {
-			// fx and fy compare the image to the control on each axis; dividing by the smaller one
-			// makes that axis 1 and the other at least 1. Example: a 200x100 image in a 100x100
-			// control gives fx 2, fy 1, scale (2, 1), uv_left 0.5 and uv_top 0. DesignSize works
-			// out to the control size over PixelScale, since ImageSize.x / fx equals size.x.
+			// fx and fy compare the image to the control on each axis; ImageMode decides how they
+			// are used. Example throughout: a 200x100 image in a 100x100 control, fx 2 and fy 1.
+			// ScaleAndCrop divides by the smaller one, making that axis 1 and the other at least 1:
+			// scale (2, 1), uv_left 0.5, uv_top 0, and the sprite covers the control, since
+			// ImageSize.x / fx equals size.x.
+			// ScaleToFit divides the image by the larger one, so the whole texture is shown with
+			// scale (1, 1) and zero offsets on a 100x50 sprite centred in the control.
+			// StretchToFill shows the whole texture with scale (1, 1) over the full 100x100 control.
+			// DesignSize is the covered size over PixelScale in every mode.
 			if(imageSprite != null && imageSprite.material != null && ImageSize != Vector2.zero && size!=Vector2.zero) {
 				float fx = ImageSize.x / size.x;
 				float fy = ImageSize.y / size.y;
-				float fit = Math.Min(fx, fy);
-
-				Vector2 scale = new Vector2(fx/fit, fy/fit);
+
+				Vector2 scale = Vector2.one;
+				Vector2 shown;
+
+				switch(imageMode) {
+				case ScaleMode.ScaleAndCrop: {
+					float fit = Math.Min(fx, fy);
+					scale = new Vector2(fx/fit, fy/fit);
+					shown = new Vector2((ImageSize.x/fx), (ImageSize.y/fy));
+					break;
+				}
+				case ScaleMode.ScaleToFit: {
+					float fit = Math.Max(fx, fy);
+					shown = new Vector2(ImageSize.x/fit, ImageSize.y/fit);
+					break;
+				}
+				default:
+					shown = size;
+					break;
+				}
+
 				imageSprite.uv_size = scale;
 				imageSprite.uv_left = (scale.x - 1)/2;
 				imageSprite.uv_top = (scale.y - 1)/2;
 				imageSprite.Anchor = new anchor[] { anchor.CENTER, anchor.CENTER };
-				imageSprite.DesignSize = new Vector2((ImageSize.x/fx), (ImageSize.y/fy))/PixelScale;
+				imageSprite.DesignSize = shown/PixelScale;
+				displayedSize = shown;
 				imageSprite.alpha = 1;
 				imageSprite.UpdateMesh();
 
